A dropped connection currently costs the user the whole account download, because each report file is tried only once. Worse, a response that simply ends early counts as finished, and unpacking can stop before the end of the data, so the save stage may load a cut-off report. Make the download try a failed or incomplete file again a few times before giving up, with cancel still working while it waits. Progress should follow the data received and never count a file twice. The finish signal should come only once every report is completely written.

The weakness sits in what this controller accepts as a finished file. DownLoadFile makes one request, reads until Read returns 0, tops up the progress and returns true. Any exception on the way gives false, and that is final for the file. So one brief network fault ends the step, while a response that stops quietly ahead of its announced length is treated exactly like a complete one.

The second case is the more harmful one. totalSize is taken from ContentLength, but today it only serves to work out partCount for the progress display. Nobody compares it with the number of bytes written. Whether a prematurely closed connection surfaces as an exception or as a plain end of stream depends on the HTTP stack, so I do not want correctness to rest on an exception arriving.

Take a file of 120 KB with a progress weight of 10. At present partCount is 3 and aveProgress is 3. If the stream ends after two full reads of 50 KB, the loop reports 3 and 3, the remainder step reports 4, and the method returns true with 20 KB missing. The progress looks perfect and the truncated archive goes on to be unpacked.

Under the new lines the same run reports 4 after 50 KB and 8 in total after 100 KB, since the share is the weight times the received bytes over the total, rounded down. Then receivedSize is below totalSize, an IOException is thrown inside the try, the existing catch logs it and the attempt returns false. The next attempt starts from byte zero, reports nothing at 50 KB and 100 KB because 8 is already reached, and reports the last 2 at 120 KB.

That example is also why I drop the chunk arithmetic instead of wrapping a retry around it. The chunk scheme keeps its running total in a local that starts at 0, so a second run would send the same units again and push the overall bar past what this file is worth. Counting bytes gives a position that means the same thing in every attempt, and passing selfProgress by reference lets a later attempt stay silent until it overtakes the earlier one. It also makes the cap for short reads unnecessary, because the size of individual reads no longer matters.

I considered resuming with a range request, so the first 100 KB need not be fetched again. That depends on the server honouring ranges for these addresses, which the code gives no sign of, and it brings in questions of appending to a file whose tail may be bad. FileMode.Create already empties the target at each start, so beginning afresh is simple and leaves nothing behind from the failed try.

Three attempts with a two-second pause seems a fair balance. I retry after any failure instead of sorting errors into passing and permanent ones. An address that the server refuses costs two extra requests and about four seconds before the same false comes back, which I accept for the simpler rule. With a server that does not answer at all, each attempt can last as long as the request timeout, so giving up takes up to about three times as long as now. That is the real price of the feature.

Cancel needs care because the pause is new idle time. The wait sleeps in slices of 200 ms and asks IsUserCancel before each one and once more at the end. When it sees a cancel, DownLoadFile returns true, which is the same convention the read loop already uses so that a cancel is not reported as a connection failure. The caller checks IsUserCancel straight afterwards and returns before any unpacking, so the misleading true does no damage.

Unknown lengths must keep working. When ContentLength is -1, receivedSize can never be less than it, so the completeness check does not fire and the end of the stream is accepted as before. No share can be computed either, so the whole weight is reported at the end of the file. Today it is reported on the first read, so the bar moves later in that one case, though the sum is unchanged. A length of 0 sends the full weight after the loop both before and after.

Unpacking has its own version of the same fault. The loop in unZipFile_Baidu leaves after any read shorter than 50 KB, but a stream is allowed to return fewer bytes than asked for while more are still to come. An archive made of several joined gzip members is a natural case. If the reads give 50 KB, 20 KB and 30 KB, the present loop writes 70 KB and stops; the new one goes on until Read returns 0 and writes all 100 KB.

The finish signal is raised too early as well. DownLoadFinish is called inside the try, while fs is still open and only the finally block closes it. A small last block can still be in the FileStream buffer at that point, and the file is still held open for writing. If whoever handles the signal starts loading at once, it may meet a locked or short file. I have not established how the handler is scheduled, but the order should not depend on that.

So unZipFile_Baidu returns a bool and no longer needs to know the grain. DownLoadAccount stops on false, and for the creative file it checks for a cancel and then calls DownLoadFinish, by which time the finally block has closed both streams. The error text shown for a failed unpack stays the same. An exception thrown by DownLoadFinish itself now lands in the catch of DownLoadAccount instead of the one in the unpack method; that probably leads to the same message for the user, but the log entry will differ.

I do not fetch an archive again when it fails to unpack. With the length check in place, a bad archive most likely means bad content from the server, and mixing unpack errors into the retry would blur the two stages. The file names stay as they are, and the public constructor keeps its form, which matters because the account download control and the base upload controller both create this class without arguments.

Tests should pin a response that stops at 100 of 120 KB and then succeeds: the result is true, the file has the full size and the reported units sum to exactly 10. Three short responses should give false after three requests. A cancel during the pause should give true without another request. For unpacking, an archive of two joined members should come out whole, and a handler of the finish signal should be able to open the creative .txt exclusively.

@@ -2,9 +2,10 @@
  * Downloads a Baidu account's data files from the URLs the base class gathered, unpacks them, and
  * supplies monitor loading for the save stage. DownLoadAccount clears this account's old report
  * files. For each URL it then downloads a .gz file named by user id, account name, level and
- * downLoadDate, and unpacks it beside itself as .txt. DownLoadFile spreads each file's progress
- * weight over the chunks it reads, and DownLoadFinished is raised once the creative file is
- * unpacked. Failures go through SetCancleDownLoadMsg, and the status is polled between steps so a
+ * downLoadDate, and unpacks it beside itself as .txt. DownLoadFile fetches a file again when an
+ * attempt fails or ends short, and spreads the file's progress weight over the bytes received.
+ * DownLoadFinished is raised once the creative file is unpacked and closed. Failures go through
+ * SetCancleDownLoadMsg, and the status is polled between steps and before each new attempt so a
  * cancel stops the run.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.IO;
 using NorraTor.Function;
 using System.Net;
+using System.Threading;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.GZip;
 using SEAPICommons.common;
@@ -31,6 +33,12 @@
 
 
 
+
+        // Attempts made for each report file, counting the first.
+        private const int MaxDownLoadAttempts = 3;
+        // Pause before another attempt, and how often a cancel is looked for during it.
+        private const int RetryWaitMs = 2000;
+        private const int RetryPollMs = 200;
 
         public BaiduAccDownLoadController()
         {
@@ -103,7 +111,16 @@
                         return;
                     }
                     if (IsUserCancel()) return;
-                    this.unZipFile_Baidu(zipFileName, grain);
+                    // A failed unpack has already been reported, so the loop only has to stop.
+                    if (!this.unZipFile_Baidu(zipFileName)) return;
+                    // Creative is the last level in the download order. Once it is unpacked and
+                    // its .txt is closed, the download stage ends and DownLoadFinished is raised,
+                    // unless the run was cancelled.
+                    if (grain == "创意")
+                    {
+                        if (IsUserCancel()) return;
+                        this.DownLoadFinish();
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,8 +155,39 @@
         /// <returns></returns>
         private bool DownLoadFile(string URL, string filename, int progress)
         {
-            // Streams the response to filename in 50 KB reads and reports exactly progress units
-            // in total. It returns false on any exception and true when finished or cancelled.
+            // Returns false only when every attempt has failed, and true when the file is complete
+            // or the run was cancelled. selfProgress lives across the attempts, so a repeated
+            // file does not report the same progress twice.
+            int selfProgress = 0;
+            for (int attempt = 1; attempt <= MaxDownLoadAttempts; attempt++)
+            {
+                if (attempt > 1 && !this.WaitBeforeRetry()) return true;
+                if (this.TryDownLoadFile(URL, filename, progress, ref selfProgress)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before another attempt. Returns false as soon as a cancel is seen.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryWaitMs; waited += RetryPollMs)
+            {
+                if (IsUserCancel()) return false;
+                Thread.Sleep(RetryPollMs);
+            }
+            return !IsUserCancel();
+        }
+
+        /// <summary>
+        /// Makes one attempt at a file, always from its first byte.
+        /// </summary>
+        private bool TryDownLoadFile(string URL, string filename, int progress, ref int selfProgress)
+        {
+            // Streams the response to filename in 50 KB reads and raises selfProgress to progress.
+            // It returns false on any exception or a short file, and true when finished or
+            // cancelled.
             bool rtn = true;
             Stream stream = null;
             Stream fs = null;
@@ -155,15 +203,7 @@
                 byte[] data = new byte[bufferSize];
                 int retSize = stream.Read(data, 0, data.Length);
                 long totalSize = httpPageResponse.ContentLength;
-                // The number of chunks is rounded up. For example, 120 KB gives 3 chunks. A
-                // ContentLength of -1 (unknown) or 0 gives 0 chunks, and then the whole weight is
-                // taken as a single step.
-                int partCount = (int)((totalSize / bufferSize) + ((totalSize % bufferSize) > 0 ? 1 : 0));
-                int aveProgress = 0;
-                int selfProgress = 0;
-                // Each chunk reports progress/partCount, with a minimum of 1. For progress 10 and
-                // 120 KB, partCount 3 gives 3 per chunk.
-                aveProgress = partCount <= 0 ? progress : (progress / partCount == 0 ? 1 : progress / partCount);
+                long receivedSize = 0;
                 while (retSize > 0)
                 {
                     // Returning true on cancel keeps the caller from reporting a connection
@@ -176,26 +216,31 @@
                         httpWebRequest.Abort();
                         return true;
                     }
-                    // Caps the running total, because reads can be shorter than the buffer and so
-                    // there may be more loop passes than chunks. With 3 per pass the total goes 3,
-                    // 6, 9; a fourth pass would exceed 10, so the total is set to 10 and nothing
-                    // is reported.
-                    if (selfProgress + aveProgress > progress)
-                    {
-                        selfProgress = progress;
-                    }
-                    else
-                    {
-                        selfProgress += aveProgress;
-                        this.SetProgress(aveProgress);
+                    receivedSize += retSize;
+                    // Reports only what goes beyond the share already reported, here or in an
+                    // earlier attempt. For progress 10 and 120 KB, the total goes 4, 8, 10. With
+                    // an unknown ContentLength (-1) the whole weight is reported at the end.
+                    if (totalSize > 0)
+                    {
+                        int reached = (int)(progress * Math.Min(receivedSize, totalSize) / totalSize);
+                        if (reached > selfProgress)
+                        {
+                            this.SetProgress(reached - selfProgress);
+                            selfProgress = reached;
+                        }
                     }
                     fs.Write(data, 0, retSize);
                     retSize = stream.Read(data, 0, data.Length);
                 }
-                // Reports the remainder so this file's reports sum to progress: after 9 of 10 it
-                // sends 1, and after a capped run it sends 0.
-                selfProgress = progress - selfProgress;
-                this.SetProgress(selfProgress);
+                // A stream that ends before the announced length is a failed attempt. An unknown
+                // length of -1 never gets here.
+                if (receivedSize < totalSize)
+                {
+                    throw new IOException("文件下载不完整：已接收" + receivedSize + "字节，应为" + totalSize + "字节。");
+                }
+                // Reports the remainder so this file's reports sum to progress.
+                this.SetProgress(progress - selfProgress);
+                selfProgress = progress;
                 rtn = true;
             }
             catch (Exception ex)
@@ -218,10 +263,11 @@
         /// 解压缩百度数据包
         /// </summary>
         /// <param name="pathAndFileName"></param>
-        private void unZipFile_Baidu(string pathAndFileName, string grain)
-        {
-            // Unpacks the .gz into a .txt of the same name in 50 KB blocks. Errors are logged and
-            // reported as a failed download.
+        private bool unZipFile_Baidu(string pathAndFileName)
+        {
+            // Unpacks the .gz into a .txt of the same name in 50 KB blocks and returns true when
+            // all of it is written. Errors are logged, reported as a failed download and give
+            // false.
             GZipInputStream gzi = null;
             FileStream fs = null;
             try
@@ -229,42 +275,25 @@
                 string oldAbspath = pathAndFileName.Replace(".gz", ".txt");
                 gzi = new GZipInputStream(File.OpenRead(pathAndFileName));
                 fs = File.Create(oldAbspath);
-                int count = 1024 * 50;
                 byte[] data = new byte[1024 * 50];
-                while (true)
-                {
+                // Only a read of 0 marks the end; a short read can come before it.
+                int count = gzi.Read(data, 0, data.Length);
+                while (count > 0)
+                {
+                    fs.Write(data, 0, count);
                     count = gzi.Read(data, 0, data.Length);
-                    if (count > 0)
-                    {
-                        fs.Write(data, 0, count);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    // The loop also ends after any read that returns less than a full buffer.
-                    if (count < 1024 * 50)
-                    {
-                        break;
-                    }
-                }
-                // Creative is the last level in the download order. Unpacking it ends the download
-                // stage and raises DownLoadFinished, unless the run was cancelled.
-                if (grain == "创意")
-                {
-                    if (IsUserCancel()) return;
-                    this.DownLoadFinish();
-                }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 CLLog.Error("AccountDownloadControl.UnZipFile_Baidu()时发生错误！", ex);
                 this.SetCancleDownLoadMsg("下载失败！无法连接百度服务器。", "DownLoadError.png");
+                return false;
             }
             finally
             {
-                // Both streams are closed on every path, including the early return after a
-                // cancel.
+                // Both streams are closed on every path, before the caller sees the result.
                 if (fs != null)
                 {
                     fs.Close();
